Choosing a report page size is fragile. The class knows four sizes, but nothing stops a caller or a restored layout from selecting a size it has no dimensions for. The failure then shows up later, as a KeyNotFoundException when the width, height or orientation is read. Orientation is also read-only, so a UI cannot offer a simple portrait/landscape toggle without hard-coding which sizes pair up.

The wanted outcome is:
- a bindable list of the supported sizes;
- an orientation that can be flipped for sizes that have a rotated counterpart;
- a way to tell whether flipping is possible;
- an immediate refusal of unsupported sizes.

Saved data must stay exactly as it is.

Today the class keeps a private table, AvailablePages, that maps four ReportPageSizes values to dimensions in inches and a landscape flag. CurrentPageSize stores whatever it is handed. PageWidth, PageHeight and IsLandscape then index the table with that value. The comment above the table already admits that a size missing from it makes those three getters throw KeyNotFoundException. The danger is deferred: the assignment succeeds, and the failure lands later in some binding or layout pass that reads PageWidth.

RestoreData is the most likely way in. Enum.Parse accepts any enum name, and also accepts a plain number, and turns it into a ReportPageSizes value. A saved "7" that matches none of the four entries parses without error. It is assigned to CurrentPageSize, and the try/catch around it has nothing to catch. Today that leaves a Report whose page size cannot be measured. The same holds for any enum member that exists but has no row in the table.

The other gap concerns orientation. IsLandscape is get-only, yet the table already encodes the pairing: Letter_Landscape is Letter with width and height swapped and the flag set, and A4_Landscape is the same for A4. A view that wants a portrait/landscape switch has to repeat that knowledge in its own mapping. It also has no way to list only the sizes this class can measure, because the table is private.

I want the table to stay the single source of truth. For that reason I derive the rotated counterpart from the dimensions rather than adding a second map from each size to its partner. I give PageSize an IsRotationOf method. It is true when the other page's width equals this height, its height equals this width, and the landscape flags differ.

A private TryFindRotated looks up the current entry and scans the table for an entry that is its rotation. The scan costs nothing with four rows. The A4 figures are written as the identical decimal literals in both rows, so equality on decimal matches them exactly, and no tolerance is needed. A separate pairing dictionary would be simpler to read, but it could drift from the dimensions the moment someone adds a size.

IsLandscape gains a setter. Assigning the value it already has does nothing. Otherwise it looks up the counterpart and assigns it to CurrentPageSize, which raises the change notifications for the size, width, height and orientation. If there is no counterpart it throws InvalidOperationException naming the size and the missing orientation. None of the four current sizes can reach that branch, but a future single-orientation size could.

Alongside the setter, CanChangeOrientation reports whether a counterpart exists, so a toggle can be disabled instead of failing. Because it depends on the current size, the CurrentPageSize setter raises a change for it too.

The CurrentPageSize setter now checks the table first. It throws ArgumentOutOfRangeException, carrying the offending value, for any size without an entry, and it does this before comparing against the stored field. This is a deliberate difference for callers. An unsupported size used to be accepted and then blow up later in a getter; now it is refused at the point of the mistake.

The constructor assigns Letter, which is in the table. The table is a field initializer, so it is populated before the constructor body runs. Both properties of the Report path therefore keep working. Report builds the object and then calls RestoreData, and ReportPage calls RestoreData through the shared PageSizeProp, so that path matters most.

RestoreData should not throw for an unsupported saved size. The new setter exception would in fact be swallowed by the empty catch, but using an exception as a filter there is murky. Instead I check AvailablePages.ContainsKey(val) before assigning, and I rewrite the comment so it says that both unparsable and unmeasurable values are ignored and the current size is kept.

SaveData is untouched. It still writes CurrentPageSize.ToString() under the PAGESIZE key, so existing layouts load as before and the stored format does not move. The table's comment also needs mending. It currently promises KeyNotFoundException for missing sizes, which stops being true once the setter guards entry. It should instead say that CurrentPageSize refuses sizes absent from the table, and that landscape entries pair with the portrait entry whose dimensions they swap.

For binding a picker, I expose SupportedPageSizes as the table's keys, typed as IEnumerable<ReportPageSizes> so callers cannot modify the table through it. The table never changes after construction, so no change notification is needed for that list. I will not promise any particular ordering in the comment. Dictionary enumeration happens to follow insertion when nothing is removed, but that is not a guarantee worth documenting.

Two worked examples. Take a restored layout holding "A4" and a user ticking landscape. Today that cannot even be expressed, because IsLandscape has no setter. Afterwards, IsLandscape = true finds A4_Landscape, since 11.6929… equals A4's height, 8.2677… equals its width, and the flags differ. PageWidth then reads (int)Math.Round(11.692913…m × 96) = 1123, PageHeight reads 794, and CanChangeOrientation stays true. Setting IsLandscape = false returns to A4 at 794 by 1123. Letter flips to Letter_Landscape, going from 816 by 1056 to 1056 by 816.

For the restore case, a saved value of "7" that names no table entry currently leaves CurrentPageSize at that value, and the next PageWidth read throws KeyNotFoundException. Afterwards the ContainsKey check skips it, the page stays at Letter, PageWidth reads 816, and no exception escapes.

Tests should pin these down. First, flipping each of the four sizes lands on its partner, with width and height swapped. Second, setting IsLandscape to its current value raises no change events. Third, a flip raises changes for CurrentPageSize, PageWidth, PageHeight, IsLandscape and CanChangeOrientation. Fourth, assigning an undefined enum value to CurrentPageSize throws ArgumentOutOfRangeException and leaves the old size in place. Fifth, RestoreData with a numeric or unknown name keeps the current size. Finally, SupportedPageSizes contains exactly the four table keys, and a round trip through SaveData and RestoreData preserves each of them.

@@ -18,6 +18,15 @@
 			HeightIN = height;
 			this.IsLandscape = IsLandscape;
 		}
+
+		/// <summary>
+		/// True when other is this page turned a quarter: width and height swapped and the
+		/// orientation flag reversed.
+		/// </summary>
+		public bool IsRotationOf(PageSize other)
+		{
+			return WidthIN == other.HeightIN && HeightIN == other.WidthIN && IsLandscape != other.IsLandscape;
+		}
 	}
 	public class PageSizeProperty : Controls.PropertiesControlVM
 	{
@@ -28,14 +37,23 @@
 		decimal DPI = 96m;
 		ReportPageSizes _CurrentPageSize;
 		/// <summary>
-		/// A4 is 210 × 297 mm divided by 25.4 mm per inch. Any size missing here makes PageWidth,
-		/// PageHeight and IsLandscape throw KeyNotFoundException.
+		/// A4 is 210 × 297 mm divided by 25.4 mm per inch. CurrentPageSize refuses any size missing
+		/// here, so PageWidth, PageHeight and IsLandscape always find an entry. A landscape entry
+		/// pairs with the portrait entry whose width and height it swaps.
 		/// </summary>
 		Dictionary<ReportPageSizes, PageSize> AvailablePages = new Dictionary<ReportPageSizes, PageSize>()
 												{{ReportPageSizes.Letter, new PageSize(8.5m, 11m, false)},
 												{ReportPageSizes.Letter_Landscape, new PageSize(11m, 8.5m, true)},
 												{ReportPageSizes.A4, new PageSize(8.267716535433070866141732279m, 11.692913385826771653543307080m, false)},
 												{ReportPageSizes.A4_Landscape, new PageSize(11.692913385826771653543307080m, 8.267716535433070866141732279m, true)}};
+
+		/// <summary>
+		/// Sizes that CurrentPageSize accepts, for binding a size picker.
+		/// </summary>
+		public IEnumerable<ReportPageSizes> SupportedPageSizes
+		{
+			get { return AvailablePages.Keys; }
+		}
 
 		public PageSizeProperty()
 		{
@@ -52,8 +70,10 @@
 				try
 				{
 					var val = (ReportPageSizes)Enum.Parse(typeof(ReportPageSizes), foundNode.Value);
-					// Unparsable values are swallowed, and the current size is kept.
-					CurrentPageSize = val;
+					// Unparsable values are swallowed, and sizes without known dimensions are
+					// skipped; either way the current size is kept.
+					if (AvailablePages.ContainsKey(val))
+						CurrentPageSize = val;
 				}
 				catch { }
 			}
@@ -71,15 +91,18 @@
 			get { return _CurrentPageSize; }
 			set
 			{
+				if (!AvailablePages.ContainsKey(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Page size is not supported.");
 				if (value != _CurrentPageSize)
 				{
 					_CurrentPageSize = value;
-					// Width, height and orientation derive from the size, so each is announced
-					// again.
+					// Width, height, orientation and whether it can flip derive from the size, so
+					// each is announced again.
 					OnPropertyChanged(nameof(CurrentPageSize));
 					OnPropertyChanged(nameof(PageWidth));
 					OnPropertyChanged(nameof(PageHeight));
 					OnPropertyChanged(nameof(IsLandscape));
+					OnPropertyChanged(nameof(CanChangeOrientation));
 				}
 			}
 		}
@@ -108,6 +131,45 @@
 			{
 				return AvailablePages[CurrentPageSize].IsLandscape;
 			}
+			set
+			{
+				if (value == IsLandscape)
+					return;
+				ReportPageSizes rotated;
+				if (!TryFindRotated(CurrentPageSize, out rotated))
+					throw new InvalidOperationException("Page size " + CurrentPageSize + " has no " + (value ? "landscape" : "portrait") + " counterpart.");
+				CurrentPageSize = rotated;
+			}
+		}
+
+		/// <summary>
+		/// True when the current size has a rotated counterpart, so IsLandscape can be set.
+		/// </summary>
+		public bool CanChangeOrientation
+		{
+			get
+			{
+				ReportPageSizes rotated;
+				return TryFindRotated(CurrentPageSize, out rotated);
+			}
+		}
+
+		private bool TryFindRotated(ReportPageSizes size, out ReportPageSizes rotated)
+		{
+			PageSize current;
+			if (AvailablePages.TryGetValue(size, out current))
+			{
+				foreach (var entry in AvailablePages)
+				{
+					if (entry.Value.IsRotationOf(current))
+					{
+						rotated = entry.Key;
+						return true;
+					}
+				}
+			}
+			rotated = size;
+			return false;
 		}
 	}
 }
